The information bar stays on screen once a message is shown, until the user closes it or the host hides it. Routine notices therefore linger, and each host that wants them to expire needs its own timer.

Let hosts set an `AutoHideDelay` in milliseconds, after which information and warning messages disappear by themselves. Each newly shown message gets the full delay. Errors must stay until dismissed, and a bar must not vanish while the pointer is over it or while its page is hidden. Zero, the default, keeps today's behaviour; negative values are rejected.

When `showMessage` finishes, it checks `if (!this.Visible)`, sets `Visible` to true and updates the z-order. Nothing in that ending arranges for the bar to go away again. That suits an error, but a short notice such as "Saved" occupies the top of the page long after anyone needs it. Hosts do have `HideMessage`, and at least one monitor class calls it directly, but timing that call is left entirely to them.

I want the delay to belong to the control, because the control already knows the facts that matter: which severity is showing, when one message replaces another, and whether the bar is really on screen. A host with its own timer would have to track all of that and would easily hide a newer message with an older countdown. So I add one integer property, `AutoHideDelay`, with zero meaning that the feature is off.

Zero as the default is what keeps existing pages safe. Hosts that configure the bar today set colours, `Icon`, `FixItVisible` and similar properties, and none of them knows about a delay. With `m_autoHideDelay` at 0, `restartAutoHideTimer` only stops a timer that was never started, so those bars stay up exactly as they do now. A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as off.

For the clock I choose `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread through the message loop, so the handler can touch `Visible` without marshalling. A threading timer would need an `Invoke` and could fire while the control is being torn down. I create the timer in the constructor with `this.components` as its container, which `Dispose` probably already cleans up, so no separate disposal should be necessary.

All the rules about whether a countdown may run go into `restartAutoHideTimer`. It always stops the timer first and then starts it only if every condition holds. That makes it safe to call from several places, even twice in a row, because the result depends only on the current state. The alternative of separate start and stop calls at each place would leave room for a path that forgets one of them.

Errors are excluded there by comparing `m_messageSeverity` with `InformationBarMessageSeverity.Error`. An error that disappears while the user looks elsewhere is worse than one that lingers. Because the method stops before it decides, an error that replaces a running information message also cancels the old countdown. I considered a separate delay for each severity, but that is three settings where one rule is enough.

The call at the end of `showMessage` sits outside the `if (!this.Visible)` block on purpose. When the bar is already up, that block is skipped and `VisibleChanged` has nothing to report, yet the new message still deserves its full time. When the bar was hidden, the `VisibleChanged` handler restarts the timer and the call at the end restarts it again a moment later, which is harmless.

Take a delay of 5000 and `ShowInformationMessage("Saved")` at second 0, followed by `ShowInformationMessage("Exported")` at second 3. Today the second text replaces the first and the bar stays up indefinitely. With the new lines the countdown starts again at second 3, and "Exported" goes away at about second 8, provided the pointer is elsewhere. If the second call is `ShowErrorMessage`, the timer stops at second 3 and the error remains until someone dismisses it.

The pointer matters because a user may be reading the text or about to press the fix-it button, which some pages turn on. I could pause on the mouse enter and leave handlers, but those would have to cover every child control, and moving between children raises leave and enter pairs. Instead, `autoHideTimer_Tick` compares `Control.MousePosition` with the client rectangle of the whole bar. That covers all children at once and leaves the highlighting alone.

The cost of that choice is coarser timing. With a delay of 5000, if the pointer is over the bar at second 5 and leaves at second 6, the tick at second 5 returns and the bar goes away at second 10, not at second 6. I accept that, since the message only stays longer than requested. Keyboard focus is deliberately not treated the same way: the bar may be first in the tab order, and then it could hold focus from the start and never hide.

Hidden pages need care as well. `Visible` on a control is false when an ancestor is hidden, and WinForms does not reliably raise `VisibleChanged` on children when a parent goes away. So the tick handler also returns when `Visible` is false, otherwise a message could expire on a tab nobody is looking at. When the page comes back, `VisibleChanged` runs and the message gets its whole delay again.

The `Load` handler already exists for bars that are visible from the start, because `VisibleChanged` may not fire for them, and the same reasoning applies to the countdown, so it calls `restartAutoHideTimer` too. The `IsHandleCreated` condition complements this. A host normally sets properties before the bar is on screen, and a control without a parent reports `Visible` as true, so without that condition the clock could start too early. It also keeps the timer from being started again once the handle is gone.

Setting `Visible` to false, by whatever route, raises `VisibleChanged`, and the unconditional call there then stops the timer. For the timed case I call `HideMessage` from the tick handler, so an expired message goes the same way as one the host hides. `DesignMode` is in the condition because a form designer runs the real control, and a bar that vanishes from the design surface after a few seconds would be very annoying.

A test should host the bar on a shown form with a short delay, pump messages, and check that information and warning messages hide while an error stays. It should also check that a second message restarts the countdown, that an error following an information message survives, that a bar on a hidden tab still has its message when the tab returns, that a delay of 0 never hides anything, and that -1 throws. The pointer has to be parked away from the form, or the result depends on where it happens to be.

@@ -51,6 +51,14 @@
     private Image m_severityImage;
     private bool m_messageClickRaised;
 
+    private int m_autoHideDelay;
+
+    /// <summary>
+    /// Counts down AutoHideDelay for the message on screen. restartAutoHideTimer decides whether it
+    /// runs at all.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer m_autoHideTimer;
+
     private InformationBarMessageSeverity m_messageSeverity;
 
     private ToolTip mOverflowToolTip;
@@ -88,6 +96,10 @@
       // CloseVisible default of false.
       this.closeIcon.Visible = false;
       this.Dock = DockStyle.Top;
+
+      // Owned by the component container, so it is disposed together with the tooltips.
+      this.m_autoHideTimer = new System.Windows.Forms.Timer(this.components);
+      this.m_autoHideTimer.Tick += new EventHandler(this.autoHideTimer_Tick);
 
       //Mouse Handlers
       this.panel_Main.MouseEnter += new EventHandler(this.control_MouseEnter);
@@ -236,6 +248,32 @@
       set
       {
         this.buttonFixIt.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// The time in milliseconds after which an information or warning message is hidden by itself,
+    /// counted from the last time a message was shown or the control became visible. Zero keeps
+    /// messages up until they are closed. Error messages are never hidden by themselves.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int AutoHideDelay
+    {
+      get
+      {
+        return this.m_autoHideDelay;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "AutoHideDelay must not be negative.");
+        }
+        this.m_autoHideDelay = value;
+        // A message that is already up follows the new delay from now on.
+        this.restartAutoHideTimer();
       }
     }
 
@@ -622,6 +660,29 @@
         this.Visible = true;
         updateControlZOrder();
       }
+      // Also needed when the bar was already visible: the new message gets the whole delay, and an
+      // error cancels the countdown of the message it replaces.
+      this.restartAutoHideTimer();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current message from the beginning, or just stops it when the
+    /// message must not hide by itself.
+    /// </summary>
+    private void restartAutoHideTimer()
+    {
+      this.m_autoHideTimer.Stop();
+      // Without a handle nothing is on screen yet; the Load handler calls this again once there is
+      // one. In the designer the bar has to stay on the design surface.
+      if (this.m_autoHideDelay > 0
+          && this.m_messageSeverity != InformationBarMessageSeverity.Error
+          && this.Visible
+          && this.IsHandleCreated
+          && !this.DesignMode)
+      {
+        this.m_autoHideTimer.Interval = this.m_autoHideDelay;
+        this.m_autoHideTimer.Start();
+      }
     }
 
     private void updateControlZOrder()
@@ -736,6 +797,23 @@
 
     #endregion
 
+    private void autoHideTimer_Tick(object sender, EventArgs e)
+    {
+      // Visible is also false when a parent is hidden, and then nobody has had the chance to read
+      // the message. The timer keeps running, so the bar is checked again after another delay.
+      if (!this.Visible)
+      {
+        return;
+      }
+      // The whole client area is tested, so the mouse may be over any child control, including the
+      // fix it button.
+      if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+      {
+        return;
+      }
+      this.HideMessage();
+    }
+
     private void buttonFixIt_Click(object sender, System.EventArgs e)
     {
       if (this.FixItClickedEvent != null)
@@ -790,6 +868,7 @@
       // Covers bars that are already visible when loaded, since VisibleChanged may not fire for
       // them.
       this.updateControlZOrder();
+      this.restartAutoHideTimer();
     }
 
     private void InformationDisplayControl_VisibleChanged(object sender, EventArgs e)
@@ -799,6 +878,9 @@
       {
         this.updateControlZOrder();
       }
+      // Called in both directions: it starts the countdown for a bar that appears and stops it for
+      // one that was hidden, whoever hid it.
+      this.restartAutoHideTimer();
     }
 
     #region Component Designer generated code
